When the app resumes while MenuPage is showing, it reconnects StatusUpdater without checking the stored access token. At launch the app sends the user to login if the token is missing or expired more than 30 minutes ago. On resume that rule is never applied. After a long sleep, the user comes back to a MenuPage whose status connection relies on a token the app itself treats as unusable.

On resume, the same token rule as launch should apply. If the token is still usable, reconnect as today. If not, show the login flow instead of reconnecting.

The constructor decides the first page from two values. If Settings.AccessToken is empty, or Settings.AccessTokenExpirationDate is earlier than DateTime.Now.AddMinutes(-30), it opens a NavigationPage around LoginPage. Otherwise it opens MenuPage. That is the app's one definition of a usable session, and it only runs when App is built.

OnSleep always calls StatusUpdater.Disconnect. OnResume calls StatusUpdater.Connect whenever MainPage is a MenuPage, without asking whether the token still passes the launch rule. The rule is applied once, at construction. The expiry moves on while the app is asleep, but nothing rechecks it, so resume treats a stale session as good.

Take a token expiring at 10:00, with the app sent to sleep at 9:50 on MenuPage. If it resumes at 10:20, the current code connects, which is right: 10:00 is not earlier than 9:50. If it resumes at 11:00, the current code also connects, even though 10:00 is earlier than 10:30. A cold start at that moment would have shown LoginPage. The user lands on a MenuPage whose updater is connecting with a token the app would refuse at launch, and nothing leads them back to login.

I want the launch rule in one place so launch and resume cannot drift apart. I will move it into a private static method, HasUsableAccessToken. It returns true when the token is non-empty and the expiration date is at or after DateTime.Now.AddMinutes(-30). That is the exact negation of the current login condition, so the boundary stays where it is: a token that expired exactly 30 minutes ago is still usable, as before. The constructor then picks MenuPage when the method returns true and the login NavigationPage otherwise. Its behaviour is unchanged. I will move the worked example from the constructor comment onto the helper and extend it with the 10:40 case, so the comment describes the rule where it now lives.

In OnResume, the MenuPage check stays the outer condition. The existing comment explains it: the login flow runs inside a NavigationPage, so only MenuPage ever needs a reconnect. Inside that branch, a usable token leads to StatusUpdater.Connect as today. An unusable one replaces MainPage with a new NavigationPage around LoginPage, which is the same page the constructor would have built.

There is no need to disconnect first, because OnSleep has already done so on the way into the background. I also considered rebuilding the whole App, or re-running the constructor's branch wholesale on resume. Either would rebuild a valid MenuPage and lose its state on every resume. A targeted switch only when the token has run out avoids that.

Edge cases: an empty token while MenuPage is showing also goes to login, matching launch. Resume on the login flow behaves exactly as now, because the outer check fails and nothing happens. The header comment at the top of the file says StatusUpdater is reconnected on resume only if MenuPage is showing. That becomes incomplete, so I will extend it to mention the token condition and the fallback to login. No public member changes. The phone host only constructs App with new alraBex.App() and keeps the instance, and that still compiles and behaves the same.

A test should build App through the phone host with a stored token whose expiration lies well within the window, and confirm MainPage is MenuPage. It should then move the expiration more than 30 minutes into the past, simulate sleep and resume, and check two things: MainPage is now a NavigationPage holding LoginPage, and StatusUpdater.Connect was not called. A second case should resume with an expiration exactly 30 minutes in the past, or later, and confirm the updater reconnects and MenuPage stays.

@@ -2,7 +2,8 @@
  * Configures the app at launch: registers the Syncfusion license, loads the XAML, writes the
  * embedded resource names to debug output, applies the device culture on iOS and Android, and
  * picks the first page based on the stored access token. StatusUpdater is disconnected when the
- * app sleeps and reconnected on resume only if MenuPage is showing.
+ * app sleeps and reconnected on resume only if MenuPage is showing and the token is still usable;
+ * a resumed MenuPage whose token is no longer usable gives way to the login page.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,14 @@
 {
     public partial class App : Application
     {
+        // A missing token, or one that expired more than 30 minutes ago, is not usable. For
+        // example, a token expiring at 10:00 is still usable when checked at 10:20, but not at 10:40.
+        private static bool HasUsableAccessToken()
+        {
+            return !string.IsNullOrEmpty(Settings.AccessToken) &&
+                Settings.AccessTokenExpirationDate >= DateTime.Now.AddMinutes(-30);
+        }
+
         public App()
         {
             SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
@@ -41,13 +50,11 @@
             }
             Xamarin.Forms.Svg.SvgImageSource.RegisterAssembly();
 
-            // A missing token, or one that expired more than 30 minutes ago, leads to login. For
-            // example, a token expiring at 10:00 and checked at 10:20 still opens MenuPage.
-            if (string.IsNullOrEmpty(Settings.AccessToken) ||
-                Settings.AccessTokenExpirationDate < DateTime.Now.AddMinutes(-30))
+            // A usable token opens MenuPage; anything else leads to login.
+            if (HasUsableAccessToken())
+                MainPage = new MenuPage();
+            else
                 MainPage = new NavigationPage(new LoginPage());
-            else
-                MainPage = new MenuPage();
         }
 
         protected override void OnStart()
@@ -65,7 +72,16 @@
             // MenuPage is the main page.
             if (MainPage is MenuPage)
             {
-                StatusUpdater.Connect();
+                if (HasUsableAccessToken())
+                {
+                    StatusUpdater.Connect();
+                }
+                else
+                {
+                    // The token ran out while the app was asleep, so return to login the same
+                    // way a fresh launch would instead of reconnecting with it.
+                    MainPage = new NavigationPage(new LoginPage());
+                }
             }
         }
     }
